The calibration dialog frame lets its owner grey out Next, but has nothing similar for Back. Both commands can also always be executed, so a user can leave a step while it is still working, for example in the middle of a measurement. Hiding the buttons is the only way to prevent that, and it makes them disappear from the dialog. The owner should be able to disable Back on its own, and to hold Back and Next together while a step is busy without losing their individual settings. Close must stay available, and owners that use neither option should notice no difference.

The view model gives the owner of the dialog two ways to control Next: a visibility and `NextIsEnabled`. For Back there is only a visibility. The comment on the `NextIsEnabled` setter explains why the two are kept apart, namely so that Next can be visible yet disabled. The same need exists for Back, and nothing covers it today.

The second gap is in the constructor. `BackButtonCommand` and `NextButtonCommand` are each created with a single argument, the method to execute. A `RelayCommand` built that way answers true from `CanExecute` in every situation. The command layer therefore has no notion of a step that is in the middle of something, and a click raises `ButtonClicked` with the current `ScreenID` whatever the step is doing. The subscriber is then asked to change steps at a bad moment.

An owner could work around this by collapsing the buttons during the work and restoring them afterwards. The owner of the standard calibration derives both visibilities from the button flags of the current screen, so it would have to work them out again after each operation. Buttons that vanish and return also look like a fault to the user. Reusing `NextIsEnabled` for the purpose is no better, because the owner would have to remember whether Next was enabled before the work began.

I therefore want two independent pieces of state. `BackIsEnabled` is the counterpart of `NextIsEnabled` and says whether this step allows going back at all. `StepIsBusy` is temporary and holds both buttons while it is true. Since neither one writes to the other, clearing the busy state brings back exactly what the owner had chosen, with no bookkeeping on the owner's side.

The natural place to apply them is the `canExecute` argument of `RelayCommand`. A WPF button bound to a command disables itself when `CanExecute` returns false, and it combines that answer with its own `IsEnabled` value. If the dialogs bind their buttons to these two commands, which they probably do but which I still have to check, the new state takes effect without any XAML change. Exposing only bindable booleans would leave the feature dead until each view was extended.

The defaults decide whether existing owners are affected. A `bool` field starts as false, so `backIsEnabled` has to be initialised to true, otherwise Back would be dead in every dialog that never sets the new property. `stepIsBusy` can keep its false default, although I prefer to explain both fields next to each other. With true and false respectively, both predicates return true, which is the answer the commands give now.

It is tempting to let the Next predicate consult `nextIsEnabled` as well, for symmetry, but I leave that out. `nextIsEnabled` has no initialiser and so starts as false, which means that a dialog that never sets it, or never binds it, would suddenly get a Next command that refuses to run. `NextIsEnabled` is already a bindable property with its own meaning, and callers assign it both true and false. The Next predicate therefore looks at the busy state only, and I say so in its comment so that nobody later takes the difference for an oversight.

Two cases show the effect. Suppose the owner sets `BackIsEnabled` to false on an idle step. Today there is no such property, and `BackButtonCommand.CanExecute(null)` is true; afterwards it is false, while the same call on `NextButtonCommand` still gives true. Now suppose `StepIsBusy` is also set to true: both calls give false. When it goes back to false, Next answers true again and Back still answers false, because `BackIsEnabled` was never touched. Under the present constructor all of these calls return true.

A predicate alone is not enough, because this `RelayCommand` does not requery by itself: a bound button asks again only when `CanExecuteChanged` is raised. The `BackIsEnabled` setter therefore calls `NotifyCanExecuteChanged` on the Back command, and the `StepIsBusy` setter calls it on both commands. Each setter also raises `PropertyChanged` on every assignment, as the neighbouring setters do, so a view may bind a progress indicator to the busy state if it wants one. The commands are assigned in the constructor, so they exist before any owner can reach these setters.

Threading needs a word in the documentation. WPF marshals a plain property change to the UI thread for a binding, but it does not do so for `CanExecuteChanged`, and a button that handles that event on a worker thread throws. Busy work is exactly where someone might assign the property from a background task, so the comment on `StepIsBusy` asks for the UI thread. Adding a dispatcher here would tie the class to more of WPF than this feature justifies. The busy state is also a plain flag rather than a counter, so an owner with overlapping operations has to clear it only after the last one.

Close keeps its single-argument command. If a measurement hangs, the user still needs a way out, and blocking Close would trap them in the dialog. The constructor comment and the summary at the top of the file should both state this, since the summary currently mentions only whether Next is enabled. One limit remains: `RelayCommand.Execute` does not check `CanExecute` on its own, so code that calls `Execute` directly bypasses the hold. WPF input always asks first, and user input is what this is about.

A test should pin down the defaults first: on a new instance, `CanExecute(null)` is true for Back, Next and Close. It should then check the two cases above, including that Close stays executable while the step is busy and that `BackIsEnabled` keeps its value across a busy period. It should also count `CanExecuteChanged`: assigning `BackIsEnabled` raises it on the Back command only, and assigning `StepIsBusy` raises it on both Back and Next. Finally, setting `NextIsEnabled` to false must leave `NextButtonCommand.CanExecute(null)` true, so that the deliberate difference between the two buttons is recorded.

@@ -1,7 +1,9 @@
 /*
  * Holds the bindable state of a calibration dialog frame: header texts and styling, the hosted
- * step control, Back and Next visibility, the calibration icon and whether Next is enabled. It
- * does not move between steps itself. Back and Next raise ButtonClicked with the current ScreenID
+ * step control, Back and Next visibility, the calibration icon and whether Back and Next are
+ * enabled. While the owner marks the step as busy, Back and Next are both held and only Close
+ * stays available. The class does not move between steps itself.
+ * Back and Next raise ButtonClicked with the current ScreenID
  * and a button flag, and the subscriber decides which step to show and writes the new values back.
  * Close asks for confirmation and, on yes, resets calibration data and ends the walkthrough.
  */
@@ -46,6 +48,15 @@
         private Visibility calibrationIconVisibility;
         private bool nextIsEnabled;
         /// <summary>
+        /// Starts as true, so Back works for owners that never set it.
+        /// </summary>
+        private bool backIsEnabled = true;
+        /// <summary>
+        /// True while the current step is working; kept apart from the enabled flags so that they
+        /// still hold the owner's choice when the work ends.
+        /// </summary>
+        private bool stepIsBusy;
+        /// <summary>
         /// Set by the owner whenever it shows a step, so clicks report the right one. Unlike the
         /// other properties, it raises no change notice.
         /// </summary>
@@ -58,8 +69,10 @@
         {
             // Back and Next only forward to ButtonClicked, while Close works on its own without
             // the event.
-            BackButtonCommand = new RelayCommand(ExecuteBackButtonCommand);
-            NextButtonCommand = new RelayCommand(ExecuteNextButtonCommand);
+            // A busy step holds Back and Next. Close has no such condition, so the user can always
+            // leave the dialog.
+            BackButtonCommand = new RelayCommand(ExecuteBackButtonCommand, CanExecuteBackButtonCommand);
+            NextButtonCommand = new RelayCommand(ExecuteNextButtonCommand, CanExecuteNextButtonCommand);
             CloseButtonCommand = new RelayCommand(ExecuteCloseButtonCommand);
         }
 
@@ -189,6 +202,22 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the current step allows going back. Set it on
+        /// the UI thread.
+        /// </summary>
+        public bool BackIsEnabled
+        {
+            get { return backIsEnabled; }
+            // Kept apart from BackVisibility, so Back can be shown yet disabled.
+            set
+            {
+                backIsEnabled = value;
+                OnPropertyChanged();
+                BackButtonCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Next is enabled.
         /// </summary>
         public bool NextIsEnabled
@@ -196,6 +225,43 @@
             get { return nextIsEnabled; }
             // Kept apart from NextVisibility, so Next can be shown yet disabled.
             set { nextIsEnabled = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the current step is working. While it is true,
+        /// neither Back nor Next can be executed. Set it on the UI thread, because bound buttons
+        /// react to the command notifications directly.
+        /// </summary>
+        public bool StepIsBusy
+        {
+            get { return stepIsBusy; }
+            // BackIsEnabled and NextIsEnabled are left alone, so they apply again unchanged once
+            // the step is no longer busy.
+            set
+            {
+                stepIsBusy = value;
+                OnPropertyChanged();
+                BackButtonCommand.NotifyCanExecuteChanged();
+                NextButtonCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the back button command can be executed.
+        /// </summary>
+        private bool CanExecuteBackButtonCommand()
+        {
+            return backIsEnabled && !stepIsBusy;
+        }
+
+        /// <summary>
+        /// Determines whether the next button command can be executed.
+        /// </summary>
+        private bool CanExecuteNextButtonCommand()
+        {
+            // NextIsEnabled is not checked here: it starts as false and is meant for binding, so
+            // an owner that never sets it would lose Next.
+            return !stepIsBusy;
         }
 
         /// <summary>
